The tests claim that every password except the privacy one goes out as a read type, yet only the destroy password is checked for that, and it is also the only one offered with a wrong value. Please cover the read, write and EAS passwords as well: each must unlock only itself, and a password belonging to another id must be refused and unlock nothing. A refused destroy password must also leave the tag intact.

The comment beside the 0x82 check says the privacy password is sent as a write type and "the others as reads". The lines after it back that up for one case only: Destroy is offered with password 1, the result is NACK, and the second sent byte is 0x81. For Read, Write and EAS the comment is just a statement. SetPassword only goes through Ack with a password that should be accepted, so it says nothing about the type byte or about what happens when the value is wrong. If the library mixed up two password ids, or picked the wrong type for one of them, these lines would not point at it.

I want one theory with a row per id, because the three cases differ only in the id, the password and the bit expected in PasswordsGranted. For the wrong value I use a password that is valid for a different id rather than an arbitrary number. That is a sharper check: a tag that accepted any known password, or a request carrying the wrong id, would pass with a random number but fail here. Privacy stays out of the theory because its type byte is 0x82, and Destroy stays out because its refusal already has a place in the privacy test and I do not want to assume what accepting it does to the mask.

Take the Write row. Today nothing here offers EasPw under NXP_PassID.Write. With the new theory that gives NACK, a sent type of 0x81 and a granted mask of 0; WritePw on the same id then gives an Ack, 0x81 again and a mask of exactly 0x02. For Destroy with password 1, the present lines check NACK and 0x81. The new ones check both of those and also that tag.Destroyed is still false, so the later destruction cannot be credited to the refused attempt.

The refused half and the accepted half each get their own tag. A real tag may ignore further passwords after a wrong one, and whether the stub imitates that still has to be checked; with separate links the theory does not depend on it. It also makes the mask checks exact, since nothing has been granted before either half starts. The bit parameter is a byte, with explicit casts in the rows, so the value matches the parameter type and compares cleanly whether the mask is a byte or a wider integer.

The refusal needs a fresh random number and a direct call on link.Rw, because Ack is for commands that succeed. That sequence is now needed in two places, so it becomes a small helper next to SetPassword, and the Destroy check uses it too. The helper fetches its own random number, so the assignment to rnd ahead of that check is no longer needed. The type byte stays asserted at each call site, because it depends on the id and a reader should see it there.

@@ -44,6 +44,35 @@
         {
             ushort rnd = Random(link);
             link.Ack(TR3_SendCommand.NXP_Set_password, rw => rw.NXP_Set_password(Addressed(), id, pw, rnd, Uid));
+        }
+
+        /// <summary>Offers a password the tag must not accept: it stays silent and the reader reports NACK.</summary>
+        static void RefusePassword(ReaderLink link, NXP_PassID id, uint pw)
+        {
+            ushort rnd = Random(link);
+            Assert.Equal(TR3_CommandResult.NACK, link.Rw.NXP_Set_password(Addressed(), id, pw, rnd, Uid));
+        }
+
+        /// <summary>Each password grants its own bit only; the password of another id grants nothing.</summary>
+        [Theory]
+        [InlineData(NXP_PassID.Read, ReadPw, WritePw, (byte)0x01)]
+        [InlineData(NXP_PassID.Write, WritePw, EasPw, (byte)0x02)]
+        [InlineData(NXP_PassID.EAS, EasPw, ReadPw, (byte)0x10)]
+        public void Password_grants_only_its_own_bit(NXP_PassID id, uint pw, uint otherPw, byte bit)
+        {
+            using (var link = NxpTag())
+            {
+                RefusePassword(link, id, otherPw);
+                Assert.Equal(0x81, Sent(link)[1]);
+                Assert.Equal(0, link.Reader.Tags[0].PasswordsGranted);
+            }
+            // a new tag, so that the refusal above has no say in what follows
+            using (var link = NxpTag())
+            {
+                SetPassword(link, id, pw);
+                Assert.Equal(0x81, Sent(link)[1]);
+                Assert.Equal(bit, link.Reader.Tags[0].PasswordsGranted);
+            }
         }
 
         [Fact]
@@ -135,11 +164,11 @@
                 SetPassword(link, NXP_PassID.Privacy, PrivacyPw);
                 Assert.False(tag.Privacy);
                 Assert.Equal(0x82, Sent(link)[1]); // the privacy password goes as a write type, the others as reads
-                // a wrong password: the tag stays silent
-                rnd = Random(link);
+                // a wrong password: the tag stays silent and intact
                 // Password 1 does not match DestroyPw, so the command gets NACK.
-                Assert.Equal(TR3_CommandResult.NACK, link.Rw.NXP_Set_password(Addressed(), NXP_PassID.Destroy, 1, rnd, Uid));
+                RefusePassword(link, NXP_PassID.Destroy, 1);
                 Assert.Equal(0x81, Sent(link)[1]);
+                Assert.False(tag.Destroyed);
                 // stay quiet persistent is sent without awaiting an answer (type 80, resplen 0)
                 link.Ack(TR3_SendCommand.NXP_Stayquiet_persistent, rw => rw.NXP_Stayquiet_persistent(Addressed(), Uid));
                 Assert.Equal(Cat("FF 80 00 23 BC 04", Uid), Sent(link));
